The PVP result screen shows only how many points the player gained or lost, so they cannot tell from that label where they ended up. A mode should be able to opt in to showing the resulting point total beside the change. Modes that do not opt in must look exactly as they do now.

The label `_rankChange` receives an arrow from `rateFont` followed by the comma-formatted absolute difference between `before` and `after`. The final value reaches this step as `after`, but the text uses it only to work out the difference. A player going from 100 to 130 reads "▲30", and so does one going from 2000 to 2030. Nothing in that text distinguishes them.

I want the total in the same label, because the value is already at hand and a separate label would need a new field on the UI model and probably layout work for every mode. Turning it on everywhere is riskier: the string gets longer, and some layouts may have no room for it. So the choice belongs to each mode, as a protected virtual hook that answers false by default. That fits a class whose subclasses already override steps such as `UpdatePvpQuest`. Handing the whole text over to subclasses would be more flexible, but each mode would then have to rebuild the arrow and the difference just to append one number.

With the hook left alone, 100 to 130 still gives "▲30". With it answering true, the same input gives "▲30 (130)", and 130 to 100 gives "▼30 (100)". An unchanged 100 has no arrow and reads "0 (100)", which is more useful than a bare "0". The total goes through `SetCommaString` like the difference, cast to int as the colour call below already does with `after`. The colour still depends only on the two values, so it is the same either way.

The arena result class has its own `SetScoreChangeValue`, so the text it sets there does not pick up the option; that seems right, since it handles its values separately. A test should pin the default text for a gain, a loss and no change, then the same three with a subclass that opts in. Any mode that opts in still needs its label width checked with large totals.

@@ -93,7 +93,15 @@
             rateFont = "▲";
         }
 
-        BLUtils.SetLabelText(_baseModel._rankChange, string.Format("{0}{1}", rateFont, BLUtils.SetCommaString(Mathf.Abs((int)(before - after)))));
+        string changeText = string.Format("{0}{1}", rateFont, BLUtils.SetCommaString(Mathf.Abs((int)(before - after))));
+
+        // With the total shown, before 100 and after 130 give "▲30 (130)".
+        if (NeedsPointTotal())
+        {
+            changeText = string.Format("{0} ({1})", changeText, BLUtils.SetCommaString((int)after));
+        }
+
+        BLUtils.SetLabelText(_baseModel._rankChange, changeText);
         _baseModel._rankChange.color = GetRateColor((int)after, (int)before);
     }
 
@@ -143,6 +151,15 @@
     }
 
     /// <summary>
+    /// Whether the point change label also shows the resulting point total. Off by default;
+    /// subclasses whose label has room for the longer text return true.
+    /// </summary>
+    protected virtual bool NeedsPointTotal()
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Empty hook called last in Setup; subclasses report quest progress here.
     /// </summary>
     protected virtual void UpdatePvpQuest()
